A view's options can only be read as the raw array of texts the catalog holds, such as check_option=local. Anyone who needs one setting, most often the check option level, has to search that array and cut the text apart on their own.

Let a view report its check option level directly, in upper case as SQL writes it, and the value of any single option by name, ignoring case. An option the view does not carry gives null, and a bare option name counts as true. The raw array and what is stored must stay as they are.

The wrapper exists to turn a generic database object into typed properties, and for most of what it holds it does so. Options is the exception: it fetches the "options" property and returns a string array, or null when nothing is stored. Each element is a PostgreSQL relation option, which is a name and a value joined by an equals sign, so the reader gets a typed array of untyped settings.

That leaves the parsing to whoever asks. For a view whose array is ["check_option=cascaded"], the present code answers "which check option does this view have?" only with the whole array; the caller must find the right element and take what follows the equals sign. The tempting shortcuts are wrong in small ways: a Contains on "local" could match some other option, and a prefix test on the name could match a longer one.

I want the split to live here, once. CheckOption covers the setting that has its own SQL clause, WITH CHECK OPTION, and GetOptionValue covers everything else, including storage settings such as fillfactor on a materialized view. With the array above, CheckOption gives "CASCADED" and GetOptionValue("check_option") gives "cascaded". With ["fillfactor=70"], GetOptionValue("FillFactor") gives "70" and CheckOption gives null. I raise the case only in CheckOption, because there the result is an SQL keyword; the general lookup hands the value back exactly as stored.

The other route would be to split the options in Build and store them as separate properties. I reject it because Build currently passes viewOptions straight through to the "options" property, and that stored shape is probably what comparison and script generation work from. Changing it could make unchanged views look different. A dictionary property is another possibility, but it forces a decision about duplicate names and builds a whole map for what is usually one question. A lookup that returns the first match is enough, and a short comment in Build records that the texts are kept whole on purpose.

The split has a few edges. It goes by the first equals sign only, so "x=a=b" yields the name "x" and the value "a=b". An element with nothing after the sign gives an empty string, which stays distinct from null for an absent option. A bare name gives "true", matching how PostgreSQL reads an option written without a value. For check_option that would produce "TRUE", which is not a valid level, but the server does not accept such a view, so it should not arrive from a catalog. When Options is null the loop runs over an empty array and the answer is null. Names are compared ordinally without regard to case, since unquoted names fold to lower case on the server and a caller may well write them otherwise.

Existing readers are unaffected. Options keeps its type and its null, and the program obtains these wrappers through an AsView extension that calls the constructor with the database object, which I leave alone. One thing still has to be checked: if anything walks the public properties of this class by reflection, it will now meet CheckOption as well. Being derived from Options, it could only repeat a difference that is already there. The file also needs the System namespace for Array and StringComparison, and the opening comment should mention that options can be read singly.

Tests should build a view with check_option=local and expect "LOCAL", then one with null options and expect null from both members. Further cases should pin the mixed-case name, the value that contains a second equals sign, the bare name, and a requested name that is only the beginning of a stored one, which must not match. One more should assert that Options still returns the very texts given to Build, in the same order.

@@ -1,8 +1,10 @@
 /*
  * Presents a generic database object for a view or materialized view as typed properties, and
  * Build creates that object from catalog values. Its columns are nested objects that Columns wraps
- * as ViewColumn, and owner and privileges go through shared helpers.
+ * as ViewColumn, and owner and privileges go through shared helpers. Options stay the name=value
+ * texts of the catalog, and a single one can be read by its name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalriLio.GarvoRia.Api.Model.Properties;
@@ -36,6 +38,11 @@
     public ViewColumn[] Columns => _underlying["columns"].AsDatabaseObjectList().Select(x => new ViewColumn(x))!.ToArray();
     public string Text => _underlying["text"].AsString();
     public string[]? Options => _underlying.Properties.GetValueOrDefault("options")?.AsStringArray().ToArray();
+    /// <summary>
+    /// The level of WITH CHECK OPTION, LOCAL or CASCADED, in upper case as SQL writes it. Null when
+    /// the view has no check option.
+    /// </summary>
+    public string? CheckOption => GetOptionValue("check_option")?.ToUpperInvariant();
     public string? Kind => _underlying.Properties.GetValueOrDefault("kind")?.AsString();
     /// <summary>
     /// Build ties the kind property to isMaterialized with the text MATERIALIZED. When no kind is
@@ -44,6 +51,34 @@
     public bool IsMaterialized => Kind?.Contains("MATERIALIZED") ?? false;
     public string FormattedOwner => _underlying.GetFormattedOwner();
     public IEnumerable<Privilege> Privileges => _underlying.GetPrivileges();
+
+    /// <summary>
+    /// The value of a single option as stored, or null when the view does not carry that option.
+    /// The case of the name does not matter.
+    /// </summary>
+    public string? GetOptionValue(string optionName)
+    {
+        foreach (var option in Options ?? Array.Empty<string>())
+        {
+            var (name, value) = SplitOption(option);
+            if (string.Equals(name, optionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
+
+    // Only the first equals sign separates, so a value may contain more of them. PostgreSQL reads
+    // an option without a value as true.
+    private static (string Name, string Value) SplitOption(string option)
+    {
+        var separator = option.IndexOf('=');
+        return separator < 0
+            ? (option, "true")
+            : (option.Substring(0, separator), option.Substring(separator + 1));
+    }
 
     public static DatabaseObject Build(string @namespace, string name, string definition, string[]? viewOptions,
         bool isMaterialized, DatabaseObject[] viewColumns, string owner, PrivilegeFromCatalog[] privileges)
@@ -54,6 +89,7 @@
             .WithCollection("columns", viewColumns)
             .WithProperty("text", definition.Trim().AsProperty())
             .WithOptionalProperty("kind", isMaterialized, "MATERIALIZED".AsProperty())
+            // Options are stored whole, as the catalog gives them; GetOptionValue splits them on read.
             .WithPropertyIfNotNull("options", viewOptions?.AsProperty())
             .WithPrivileges(privileges)
             .WithFormattedOwner(owner);
